The shop tests record every message box the form shows, but they only look at that record when they expect an error. A job that succeeds yet also pops up a box goes unnoticed, and so does a handler that shows a second box after the expected error. These checks also stop as soon as the first box appears, so a box that comes a moment later is never seen. I want each test to state how many boxes its work showed: none after a success, and exactly one with the expected text after a failure, late boxes included.

The class starts a WinForms timer with a 50 ms interval that closes every open box whose type is named MessageBoxForm and stores its text in messages. The tests use that list in only three places, the failure paths of WooRefExiteGivesTheIdOfAKnownSkuOnly, WholeCatalogueIsReadPageByPage and BatchUpdateChangesTheShopProductsAndDeleteRemovesThem. Each one does the same two steps: Until(() => messages.Count == 1) and then Assert.Contains on messages[0]. Nothing on the success paths ever reads the list.

That leaves two gaps. First, a success that also shows a box passes unless a later error check happens to trip over it. TestWooAddsTheTestProductWithMetaAndTechnicalSheet, BatchAddCreatesTheOnlineRowsWithTheirNamesAndMeta and BatchSends51RowsAsAGroupOf50AndThenOne never look at messages, so a stray "done" box or an error box that comes with a correct result would not fail them. Second, on the failure paths the wait ends the moment the count reaches one. If the handler shows the 401 box and then, once it is closed, a second box, the test has already passed. The comments say the handler's box is expected to show the status, which reads as one box. Nothing checks that.

The existing tests already say something about the success paths. In WooRefExiste the 401 check reads messages[0] after the test-product click and the two Waits have pumped the loop. If either had shown a box, messages[0] would hold its text and the check would fail. The same holds for the catalogue read and for the three woobatch calls before the bad-database click. So "no box on success" matches what those handlers do today, and asserting it leaves nothing that passes now failing. It only makes the assumption explicit and carries it over to tests that have no error path to expose it.

Timing is the hard part. The timer ticks only while a message loop runs, either Until's DoEvents or the modal loop of an open box. A box that appears after the last pump of a test is never recorded. A check done right after the awaited work can miss a box the handler shows a moment later. So the "nothing else" checks must first pump the loop a little longer, and Thread.Sleep will not do that because the timer needs the loop to run. Until already pumps and sleeps 20 ms per round. I can give it a predicate that only looks at the clock, DateTime.Now >= quiet, with quiet half a second ahead. That keeps Until's 60-second guard and calls DoEvents about 25 times, roughly ten timer ticks at 50 ms each, which is enough for a box shown right after the work to be recorded. It narrows the window without closing it completely, and for tests this is a fair trade against run time.

I put this in three small members next to Products. Settle is static like Until and only pumps for that half second. NoBox calls Settle and asserts messages is empty. Box(expected) waits with Until(() => messages.Count > 0), calls Settle, then asserts Assert.Single(messages) and Assert.Contains(expected, messages[0]).

I check Single before Contains on purpose. If a second box did follow, xUnit's Single failure prints the whole collection, and the reader sees both texts instead of a bare mismatch on the first. The wait condition is now Count > 0 rather than Count == 1. Because a handler's boxes are modal, they come one at a time. The old condition could therefore only miss when two boxes were recorded within the same 20 ms step, and then it would loop until timeout. Waiting for any box and then counting gives a clear failure in that case.

I also considered keeping the inline Until plus Contains in each test and adding an Until over a delay and an Assert.Single after it. That would repeat four lines in three tests and repeat the reasoning about late boxes three times. One helper with its comment is easier to trust and easier to reuse in the next failure case someone writes. Checking messages in Dispose is no good either: an assertion thrown from Dispose is reported oddly by xUnit and would not say which step showed the box.

Each test then gets its check where its work is done. TestWoo checks after the last product assertion. WooRefExiste checks after the two GetWooProductBySkuAsync waits, before the secret is broken, so the later Box("401") is known to be about the only box of that click. The catalogue test checks after the id sequence assertion, before its own wrong-secret click. BatchAdd checks at the end. BatchUpdate checks after the delete has emptied the shop, before the database name is changed. The 51-row test checks at the end. The comments above the three failure checks change from "the message box is expected" to saying it is the only box, so they match what Box checks.

Two examples show the difference. Say btWooRefExiste_ClickAsync, on a 401, shows a box with the status and then, once that box is closed, another saying no product was found. Today Until stops as soon as the count is 1, messages[0] contains "401", and the test passes. With Box("401"), the second box appears during the half-second Settle, the count reaches 2, and Assert.Single fails listing both texts. Now say woobatch in Add mode returns true and also shows a box with the number of items sent. Today BatchAdd passes, and the box sits unrecorded or is recorded during the Wait but never read. With NoBox, Settle pumps, the timer records the text, and Assert.Empty fails naming it.

The edge cases are mostly about what a box might be. A box that appears before a NoBox call is caught whether or not it was recorded yet, because Settle gives the timer several ticks. A box that belongs to one test cannot leak into another, because each test has its own instance and its own list. The probe port, the Shop and the globals setup stay as they are. Box leaves messages intact after the check, so a test could still read messages[0] if it ever needed more than one fragment. Each test gets at most two half-second pauses, which is small next to the batch and paging work.

Nothing outside the class changes. Form1, Shop and the shared helpers from FormTests are called exactly as before. Until, Wait, Click and Products keep their signatures, and the new members sit beside them as internal, like the existing helpers. The header comment gets one sentence saying that Box and NoBox pump a little longer before they count, so a reader of the opening summary knows why those checks pause.

What the new checks pin down is a contract that was only implicit so far. A successful shop job is silent. A failed one shows exactly one box, and that box names the cause: the HTTP status for the two wrong-secret cases and the missing database name for the batch. Every check that exists today stays. The text assertions keep their expected fragments, and only the count around them becomes stricter.

@@ -3,7 +3,8 @@
  * database. xUnit builds a new instance for each test, so the constructor starts a fresh Shop,
  * points globals at it and starts a timer that records and closes every message box. Until pumps
  * the form's message loop while polling, Click runs async void handlers, Wait finishes the tasks
- * that Call returns, and Products copies the shop's list under its lock.
+ * that Call returns, and Products copies the shop's list under its lock. Box and NoBox pump a
+ * little longer so that a box shown late is recorded before they check how many were shown.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -109,6 +110,36 @@
                 return shop.Products.ToArray();
         }
 
+        /// <summary>
+        /// Pumps for half a second, about ten ticks of the box timer, so that a box shown just after
+        /// the awaited work still reaches messages.
+        /// </summary>
+        internal static void Settle()
+        {
+            DateTime quiet = DateTime.Now.AddMilliseconds(500);
+            Until(() => DateTime.Now >= quiet);
+        }
+
+        /// <summary>Checks that the work so far showed no message box, not even a late one.</summary>
+        internal void NoBox()
+        {
+            Settle();
+            Assert.Empty(messages);
+        }
+
+        /// <summary>
+        /// Waits for the handler's message box, then checks that no second box follows it and that
+        /// the one box names expected.
+        /// </summary>
+        internal void Box(string expected)
+        {
+            Until(() => messages.Count > 0);
+            Settle();
+            // Single first, so that a second box shows up in the failure with both texts.
+            Assert.Single(messages);
+            Assert.Contains(expected, messages[0]);
+        }
+
         [Fact]
         public void TestWooAddsTheTestProductWithMetaAndTechnicalSheet()
         {
@@ -123,6 +154,8 @@
             // The price arrives as a string such as "10", which the JToken conversion to decimal
             // parses.
             Assert.Equal(10m, (decimal)p["regular_price"]);
+            // A successful add is silent.
+            NoBox();
         }
 
         [Fact]
@@ -133,12 +166,12 @@
             // A known SKU should give the shop's id for it, an unknown one 0.
             Assert.Equal((int)Products()[0]["id"], Wait<int>(Call(form, "GetWooProductBySkuAsync", "154-454")));
             Assert.Equal(0, Wait<int>(Call(form, "GetWooProductBySkuAsync", "154-455")));
-            // A wrong secret fails Shop.Authorized, so the shop answers 401 and the handler's
+            NoBox();
+            // A wrong secret fails Shop.Authorized, so the shop answers 401 and the handler's only
             // message box is expected to show that status.
             globals.WooCS = "errado";
             Click("btWooRefExiste_ClickAsync");
-            Until(() => messages.Count == 1);
-            Assert.Contains("401", messages[0]);
+            Box("401");
         }
 
         [Fact]
@@ -155,10 +188,11 @@
             Until(() => globals.products != null);
             // Ids 1 to 101 in order mean every page was read exactly once and in sequence.
             Assert.Equal(Enumerable.Range(1, 101), globals.products.Select(p => p.id.Value));
+            NoBox();
+            // With a wrong secret the first page already answers 401, and that is the only box.
             globals.WooCS = "errado";
             Click("btGetAllProductsFromWoo_ClickAsync");
-            Until(() => messages.Count == 1);
-            Assert.Contains("401", messages[0]);
+            Box("401");
         }
 
         /// <summary>An XD row; odd KeyIds have no OnlineNome.</summary>
@@ -196,6 +230,7 @@
             Assert.Equal(new[] { "Designacao 1", "Online 2", "Online 4" }, p.Select(x => (string)x["name"]));
             Assert.Equal(new[] { "xd_refval_price", "xd_refval_unit" }, p[0]["meta_data"].Select(m => (string)m["key"]));
             Assert.Null(p[1]["meta_data"]);
+            NoBox();
         }
 
         [Fact]
@@ -217,12 +252,13 @@
             Assert.Equal(new[] { 12m, 13m }, p.Select(x => (decimal)x["regular_price"]));
             Assert.True(Wait<bool>(Batch("Delete")));
             Assert.Empty(Products());
-            // A database that does not exist makes the batch fail, and the message box is expected
-            // to name it.
+            // None of the three batches above shows a box.
+            NoBox();
+            // A database that does not exist makes the batch fail, and its only message box is
+            // expected to name it.
             globals.csXD = csXD.Replace("xdobnerio", "nenhuma");
             Click("btBatch_ClickAsync");
-            Until(() => messages.Count == 1);
-            Assert.Contains("nenhuma", messages[0]);
+            Box("nenhuma");
         }
 
         [Fact]
@@ -241,6 +277,8 @@
             Until(() => Products().Length == 1);
             Assert.True(Wait<bool>(delete));
             Assert.Empty(Products());
+            // Splitting into groups is no reason to show a box either.
+            NoBox();
         }
     }
 }
